Three members of a row are awkward to use. Level is text, so "10" sorts before "9". GPS holds both coordinates in one string that every reader must split alone. CreatedDate reads DateTime.MinValue when nobody has set it, which looks like a real date.

Let callers get Level as a whole number, GPS as two checked numbers in stored order, and an unset date as absent. Rows should also sort by numeric level (other text next, blanks after that) and by date (undated last), with null rows tolerated. Existing properties, stored values and serialized member names must stay exactly as they are.

The row class stores what it is given and hands it back unchanged. For most members that is enough, but its own comments admit three places where the stored form is not the useful form. Level is a string and compares as text, GPS is one string that nobody checks or splits, and CreatedDate is a plain DateTime that reads DateTime.MinValue until it is set. Each caller that needs the real value has to write the conversion again, and two callers can easily disagree about what counts as valid.

The cause is the storage type, so the blunt fix would be to change Level to an int, GPS to a pair and CreatedDate to a nullable date. I rule that out. These properties are bound by name, their types are part of what callers compile against, and a Level that holds something other than digits would stop loading. The strings have to remain the stored truth, with the interpretation sitting beside them.

That leaves the question of how to expose the interpretation. Calculated properties would match the look of the class, but the header says that anything binding by name sees exactly these property names. Some serializers also write get-only properties, so a calculated property could appear in output that readers do not expect. Methods avoid this, because name-based binders and serializers do not treat them as data. The header comment should state that rule, so the next person does not turn them into properties.

The instance methods are virtual and read through the public properties instead of the protected fields. The properties are themselves virtual, so a derived class may override one, and the typed reading should then agree with what the property returns. It also suits any proxy that intercepts virtual members, which is a probable reason for the properties being virtual at all.

For Level I parse with NumberStyles.Integer and the invariant culture. "9" gives 9, " 10 " gives 10, and null, an empty string or "A2" give null. Returning a nullable int keeps "no number" separate from zero, which could be a legitimate level. The invariant culture matters because the same row should not read differently depending on the thread that handles it.

Sorting is where the text form does real harm. Today, comparing Level for "10" and "9" looks at the characters '1' and '9' first, so "10" comes first. Under CompareByLevel both rows land in the numeric group and 9 is compared with 10, so "9" comes first. "09" and "9" compare as equal, which is right for a number.

A comparison must also be consistent for mixed content, or List.Sort can produce a meaningless order or throw. If numbers were compared numerically and everything else as text, "10", "9" and "1a" would form a cycle: 9 precedes 10 as a number, while "10" precedes "1a" and "1a" precedes "9" as text. I therefore rank rows into groups first: numeric, other text, blank, and null row. Only rows in the same group are compared by content, with ordinal comparison for the text group. That gives a proper ordering whatever the column holds.

GPS is the part where I have to be most careful, because nothing says which coordinate comes first. I do not want to guess latitude and longitude, since a wrong guess produces plausible but misplaced points. The method returns first and second in the order they stand in the string and leaves their meaning to the caller, who knows the data source. It is a Try method because two results and a success flag are needed together.

The string is divided on a comma or semicolon, in ordinary or full-width form, and on white space only when none of those marks is present. Given "30.52, 114.31", a caller today gets just that string back; the new method returns true with 30.52 and 114.31. "30.52 114.31" gives the same pair. "30.52," is refused because its second part is empty, and a string with three numbers is refused because the count is wrong. Keeping empty parts after punctuation is deliberate: dropping them would hide a missing value in something like "1,,2".

I use decimal for the two numbers. It keeps the digits as they are written, and its parser has no NaN or infinity to filter out, which double would need. The allowed style is a sign, a decimal point and surrounding white space, so thousands separators and exponents are not accepted. One ambiguity remains: "30,5" meant as a single decimal number would read as 30 and 5. With a comma as the usual divider I accept that, because no check on the string alone can tell the two apart.

A range check is still possible without knowing the order. No coordinate may exceed 180 in absolute value, and at least one of the two must be within 90, since one of them has to be a latitude. So "200,30" fails on its first number, and "95.1,120.4" fails because neither value could be a latitude. "0,0" passes; it is a valid position, and deciding that it means a missing fix is a policy for the caller. On failure both out values are zero, so the return value has to be checked.

For CreatedDate, the unset state and DateTime.MinValue cannot be distinguished, and no sensible creation date equals that value, so I treat it as absent. An ascending sort on the property today puts an unset row ahead of a row dated 2015-03-01; CompareByCreatedDate puts the dated row first and the unset one last. Null rows count as undated here. A caller who wants newest first and simply swaps the arguments will get the undated rows at the front, so the comment should say that.

Both comparisons return 0 on ties and do not fall back to another column. List.Sort is not stable, so tied rows may change places, but choosing a secondary key is a decision for the screen or report. The signatures fit Comparison for this class, so they can be passed straight to List.Sort.

The existing comments need attention as well. The GPS field comment says the string is not split into parts here, which stops being true, and the Level and CreatedDate comments should point to the safe reading. Tests should pin "9" before "10", the order of the four level groups, every GPS form above including a full-width comma, the limits at exactly 180 and 90, a negative coordinate, and an unset date. One more test should serialize a row and confirm that its member names are the same twenty-three as now.

@@ -3,8 +3,13 @@
  * property returns or replaces its protected field, which has the same name with a leading
  * underscore. Every property carries DataMember with no explicit name, so anything that binds by
  * name sees exactly these property names, including the lower-case tracelogobjtype.
+ *
+ * Level, GPS and CreatedDate can also be read in typed form. Those readings are methods and not
+ * properties, so that they never show up as further members of the row; the stored values remain
+ * the only data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SELLENOExtendModels
@@ -15,7 +20,7 @@
 		#region private members
 		/// <summary>
 		/// Protected so a derived class can bypass the virtual properties; every field starts as
-		/// null except _CreatedDate.
+		/// null except _CreatedDate. Fixed values shared by all rows are in the region after this.
 		/// </summary>
 		protected string _ID;
 		protected string _QYMDMC;
@@ -27,15 +32,15 @@
 		protected string _AccountType;
 		/// <summary>
 		/// Level, like PID and AccountType, is held as a string, so values compare as text: "10"
-		/// sorts before "9".
+		/// sorts before "9". GetLevelNumber and CompareByLevel treat the text as a number.
 		/// </summary>
 		protected string _Level;
 		protected string _Sheng;
 		protected string _Shi;
 		protected string _Xian;
 		/// <summary>
-		/// Coordinates stay in one string; no format is checked and the string is not split into
-		/// parts here.
+		/// Coordinates stay in one string and no format is checked when it is stored.
+		/// TryGetGPSPair splits and checks it on reading.
 		/// </summary>
 		protected string _GPS;
 		protected string _DZ;
@@ -44,6 +49,7 @@
 		protected string _ObjType2;
 		/// <summary>
 		/// The only value-type member, so it is never null and reads DateTime.MinValue until set.
+		/// GetCreatedDateOrNull reports that state as null.
 		/// </summary>
 		protected DateTime _CreatedDate;
 		protected string _YYZZH;
@@ -53,6 +59,26 @@
 		protected string _tracelogobjtype;
 		#endregion
 
+		#region fixed values for typed reading
+		/// <summary>
+		/// Marks that may divide the two numbers in GPS: comma and semicolon, then the full-width
+		/// form of each.
+		/// </summary>
+		private static readonly char[] GPSSeparators = { ',', ';', '\uFF0C', '\uFF1B' };
+		/// <summary>
+		/// Largest absolute values, in degrees, that a longitude and a latitude can have.
+		/// </summary>
+		private const decimal MaxLongitude = 180m;
+		private const decimal MaxLatitude = 90m;
+		/// <summary>
+		/// Groups of rows in the order in which CompareByLevel places them.
+		/// </summary>
+		private const int NumericLevel = 0;
+		private const int TextLevel = 1;
+		private const int BlankLevel = 2;
+		private const int MissingRow = 3;
+		#endregion
+
 		#region default constructor
 		/// <summary>
 		/// Leaves all fields at their defaults; values arrive only through the setters.
@@ -138,7 +164,7 @@
 			set {  _AccountType=value;  }
 		} 
 		/// <summary>
-		/// Level
+		/// Level, as stored text; see GetLevelNumber for the number and CompareByLevel for sorting
 		/// </summary>
 		[DataMember]
 		public virtual string Level 
@@ -174,7 +200,7 @@
 			set {  _Xian=value;  }
 		} 
 		/// <summary>
-		/// GPS
+		/// GPS, as stored text; see TryGetGPSPair for the two numbers
 		/// </summary>
 		[DataMember]
 		public virtual string GPS 
@@ -219,7 +245,7 @@
 			set {  _ObjType2=value;  }
 		} 
 		/// <summary>
-		/// CreatedDate
+		/// CreatedDate; see GetCreatedDateOrNull to tell an unset date from a real one
 		/// </summary>
 		[DataMember]
 		public virtual DateTime CreatedDate 
@@ -276,5 +302,145 @@
 		} 
 		#endregion
 
+		#region typed reading
+		/// <summary>
+		/// Returns Level as a whole number, or null when the text is missing or is not a whole
+		/// number.
+		/// </summary>
+		public virtual int? GetLevelNumber()
+		{
+			int number;
+			if (int.TryParse(Level, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns CreatedDate, or null while it still has the value of an unset date.
+		/// </summary>
+		public virtual DateTime? GetCreatedDateOrNull()
+		{
+			DateTime created = CreatedDate;
+			if (created == DateTime.MinValue)
+			{
+				return null;
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Splits GPS into its two numbers, in the order in which they are stored. Which one is the
+		/// latitude is not decided here, because the text does not say. Returns false, with both
+		/// numbers zero, when the text is not exactly two numbers that can be a coordinate pair.
+		/// </summary>
+		public virtual bool TryGetGPSPair(out decimal first, out decimal second)
+		{
+			first = 0m;
+			second = 0m;
+			string text = GPS;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string[] parts = text.Split(GPSSeparators);
+			if (parts.Length == 1)
+			{
+				// Without a separator mark, white space may be what divides the numbers.
+				parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			decimal a;
+			decimal b;
+			if (!TryParseCoordinate(parts[0], out a) || !TryParseCoordinate(parts[1], out b))
+			{
+				return false;
+			}
+			// One of the two has to be a latitude, whichever order the text uses.
+			if (Math.Min(Math.Abs(a), Math.Abs(b)) > MaxLatitude)
+			{
+				return false;
+			}
+			first = a;
+			second = b;
+			return true;
+		}
+
+		/// <summary>
+		/// Orders rows by Level as a number, lowest first. Levels that are other text follow in
+		/// ordinal order, then rows with a blank Level, then null rows. Can be passed to
+		/// List.Sort.
+		/// </summary>
+		public static int CompareByLevel(CheckObjectView x, CheckObjectView y)
+		{
+			int rankX = GetLevelRank(x);
+			int rankY = GetLevelRank(y);
+			if (rankX != rankY)
+			{
+				return rankX.CompareTo(rankY);
+			}
+			if (rankX == NumericLevel)
+			{
+				return Nullable.Compare(x.GetLevelNumber(), y.GetLevelNumber());
+			}
+			if (rankX == TextLevel)
+			{
+				return string.CompareOrdinal(x.Level, y.Level);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Orders rows by CreatedDate, oldest first, with undated and null rows last. Swapping the
+		/// arguments gives newest first but also moves the undated rows to the front.
+		/// </summary>
+		public static int CompareByCreatedDate(CheckObjectView x, CheckObjectView y)
+		{
+			DateTime? left = x == null ? null : x.GetCreatedDateOrNull();
+			DateTime? right = y == null ? null : y.GetCreatedDateOrNull();
+			if (left.HasValue && right.HasValue)
+			{
+				return DateTime.Compare(left.Value, right.Value);
+			}
+			// false sorts before true, so the operands are reversed to put the dated row first.
+			return right.HasValue.CompareTo(left.HasValue);
+		}
+
+		/// <summary>
+		/// Finds the group of a row for CompareByLevel. Only rows of one group are compared by
+		/// content, which keeps the order consistent when numbers and other text are mixed.
+		/// </summary>
+		private static int GetLevelRank(CheckObjectView row)
+		{
+			if (row == null)
+			{
+				return MissingRow;
+			}
+			string level = row.Level;
+			if (level == null || level.Trim().Length == 0)
+			{
+				return BlankLevel;
+			}
+			return row.GetLevelNumber().HasValue ? NumericLevel : TextLevel;
+		}
+
+		/// <summary>
+		/// Reads one number of GPS, with a point as the decimal mark whatever the current culture.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, out decimal value)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+				&& Math.Abs(value) <= MaxLongitude;
+		}
+		#endregion
+
 	}
 }
